Where the style editor shows its property sections as tabs rather than expanders, nothing remembers which tab was in use. Each new editor panel starts on the default tab, so someone adjusting the same section repeatedly has to find it again each time. Reopen on the section last selected during the running session, matching what the expander layout already does for its expanded states.

The two layouts treat the user's place in the editor differently. For expanders, SaveExpandedStates writes each section's state into a static dictionary keyed by panel type, and ExpandByDefault reads it back. The tab control is simply added to m_main_layout once its pages exist. Nothing sets its selection or listens to it, and the comment on SaveExpandedStates says outright that the tab layout saves nothing. The Mac main panel constructs its own StylePanel, so each fresh one probably comes up on the first tab.

I want to keep the memory in the same form as the expanded states: static, for the life of the process, and keyed by the editor panel's type. Storing a bare index would be shorter, but it would point at the wrong section if the order of the sections ever changed, and a localized title is a poor key. Putting the value into g_expanded_states would blur its meaning, because a tab selection is one choice among many and not a flag per section. A single Type field next to the dictionary says what it is.

For timing, I prefer recording the choice when the selection changes over extending SaveExpandedStates. That method is built around Expander children, and leaning on it would make the tab layout depend on when it gets called. The order inside the new helper matters: it restores first and subscribes afterwards, and it runs only after the pages have been added. That way, selection events raised while the control is being populated cannot replace the remembered section.

Suppose the arrow panel sits at index 3 and the user selects it, then a new StylePanel is built. Under the present lines the new tab control is added with no selection applied, so the choice is lost. Under the new lines the field holds the arrow panel's type, FindIndex returns 3, and SelectedIndex is set to 3. On the very first use the field is null, no panel type equals it, FindIndex returns -1 and the control keeps its own default. If the control reports -1 because nothing is selected, the handler ignores it and the earlier choice survives. Going back to the first tab is recorded like any other choice, since index 0 passes both checks.

The SaveExpandedStates comment needs a small addition pointing to where the tab selection is kept; the method's body does not change, and neither does the expander side. If two panels are open together, the latest selection wins for the next one built, and the open ones do not follow each other. A test should pin down three things: a first panel keeps the default tab, a second panel opens on the section chosen in the first, and returning to the first tab is remembered too. It still has to be checked on macOS that a SelectedIndex set before the control is loaded is honoured once it appears.

@@ -490,6 +490,7 @@
             }
           });
 
+        TrackSelectedTab(tab, items);
         m_main_layout.Rows.Add(tab);
       }
 
@@ -509,8 +510,34 @@
     }
 
     /// <summary>
-    /// Only Expander children are recorded, so the tab layout saves nothing; a panel with no layout
-    /// yet returns at once.
+    /// Editor panel type of the tab selected last, or null before any tab has been chosen. Static
+    /// for the same reason as the expanded states.
+    /// </summary>
+    static Type g_selected_tab_type;
+
+    /// <summary>
+    /// Selects the tab whose editor panel was in use last and records every later selection. The
+    /// pages of the tab control must already be added, in the same order as items.
+    /// </summary>
+    static void TrackSelectedTab(TabControl tab, object[][] items)
+    {
+      // With nothing remembered yet no type matches, and the control keeps its default tab.
+      var remembered_index = Array.FindIndex(items, item => item[1].GetType() == g_selected_tab_type);
+      if (remembered_index >= 0)
+        tab.SelectedIndex = remembered_index;
+
+      // Subscribed last, so filling the control can't overwrite the remembered section.
+      tab.SelectedIndexChanged += (object? sender, EventArgs args) =>
+      {
+        var index = tab.SelectedIndex;
+        if (index >= 0 && index < items.Length)
+          g_selected_tab_type = items[index][1].GetType();
+      };
+    }
+
+    /// <summary>
+    /// Only Expander children are recorded, so the tab layout saves nothing here; its selection is
+    /// recorded by TrackSelectedTab. A panel with no layout yet returns at once.
     /// </summary>
     public void SaveExpandedStates()
     {
